If the user has hidden the Numar column in the outgoing or receipts list, changing any filter or reloading while a row is selected can throw. The code that re-selects the previous row always puts the current cell on Numar, and a hidden column cannot hold it. The list should keep the same document selected after a refresh, whichever columns the user has chosen to hide.

After every rebind, Render looks for the row whose hidden Cheie value matches the key that was selected before. It then sets grid.CurrentCell to that row's Numar cell. Both grids are registered with ColumnVisibility, so the user can probably hide columns, and that setting is probably reapplied whenever the grid rebinds. A DataGridView refuses an invisible cell as its current cell and throws an InvalidOperationException. Here that happens inside Render's try block. The finally block clears binding, but the exception still escapes. It skips the lines that set export.Enabled and print.Enabled and start LoadDetails, and it surfaces from the TextChanged, ValueChanged or SelectedIndexChanged handler that called Render.

For example, the user hides Numar, selects the document with Cheie 2, then types in the search box. The matching row is found, and assigning its Numar cell throws. With the change, the same keystroke finds the row with key 2 and places the current cell on the first visible column in display order. The details for key 2 then load as usual. If Numar is visible, nothing changes: it is still the preferred target.

I move the re-selection into a small private method that takes the key. The Render block then reads as a single call, and Test can exercise the method directly. Inside Render I cannot reliably reproduce a hidden column, because rebinding to a new DataView probably regenerates the auto-created columns. One alternative the code suggests is catching the exception around the assignment. That would hide the failure but lose the selection, so LoadDetails would show nothing for a row the user never left. Choosing a visible column avoids the error instead of swallowing it. I use grid.Columns.GetFirstColumn with DataGridViewElementStates.Visible so that a user's column reordering is respected. Cheie is always hidden by Configure, so it can never be picked.

Edge cases. If every column except Cheie is hidden, there is no visible column, so no current cell is set, which is the only honest result. The old code also cast the Cheie value with (long), which would throw on a DBNull. The matching now uses a type pattern and skips such rows. For rows that carry a key, matching is unchanged. The method does not touch the binding flag. Inside Render it runs while binding is set, exactly as before. When Test calls it outside Render, SelectionChanged runs LoadDetails, which returns early because receipts mode or testing is set.

The test pins this down in both modes. It takes the Cheie of the last row after the Valoare sort and hides Numar. Hiding the column that holds the current cell probably clears the current cell, so the check does not depend on the prior selection. The test then asks for the last row again and requires CurrentRow to carry that key. A finally block makes Numar visible again, so the later filter, search and invalid-interval checks run on the normal layout.

@@ -73,10 +73,16 @@
     // The binding flag keeps the Sorted and SelectionChanged handlers from saving a sort or
     // loading details mid-bind. The previous row is found again by its hidden Cheie key. The
     // finally block clears the flag even if binding throws.
-    binding=true;try{table.DefaultView.Sort=sort;grid.DataSource=table.DefaultView;Configure(grid);if(selectedKey is{} key)foreach(DataGridViewRow row in grid.Rows)if((long)row.Cells["Cheie"].Value==key){grid.CurrentCell=row.Cells["Numar"];break;}}finally{binding=false;}
+    binding=true;try{table.DefaultView.Sort=sort;grid.DataSource=table.DefaultView;Configure(grid);if(selectedKey is{} key)SelectKey(key);}finally{binding=false;}
     // An invalid interval leaves export and print disabled. Details load once, without awaiting,
     // after binding.
     export.Enabled=print.Enabled=valid;_=LoadDetails();}
+  /// <summary>
+  /// Makes the row with the given hidden Cheie key current. Numar is preferred, but a column the
+  /// user has hidden cannot hold the current cell, so the first visible column in display order is
+  /// used instead. Rows without a key are skipped, and nothing is selected if no column is visible.
+  /// </summary>
+  private void SelectKey(long key){foreach(DataGridViewRow row in grid.Rows){if(row.Cells["Cheie"].Value is not long rowKey||rowKey!=key)continue;var target=grid.Columns["Numar"] is{Visible:true} numar?numar:grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);if(target!=null)grid.CurrentCell=row.Cells[target.Index];return;}}
   /// <summary>
   /// This runs after every bind of either grid. Partener is 230 wide and other columns are 115,
   /// Cheie is hidden, decimals show as N2 aligned right, and dates show as dd.MM.yyyy.
@@ -104,6 +110,8 @@
   /// a copy with value -5. After sorting Valoare ascending, the second CSV line must contain -5.
   /// </summary>
   internal void Test(){testing=true;OutgoingLists.Test();current=true;from.Value=DateTime.Today.AddDays(-10);to.Value=DateTime.Today.AddDays(10);var doc=new OutgoingDocument(1,12,"Șantier Nord SRL","iesire","AB","100",DateTime.Today,DateTime.Today.AddDays(-1),100,20,5,"RON");documents=[doc,doc with{Id=-1,Number="200",Value=9,BoReceipts=0,OwnReceipts=0},doc with{Id=2,Number="300",Value=-5,BoReceipts=-5,OwnReceipts=0}];receipts=[new BoReceipt(1,1,"Șantier Nord SRL","CH","1",DateTime.Today,-5,12),new BoReceipt(2,null,"ALT","CH","2",DateTime.Today,9,2)];_=Handle;Render();grid.Sort(grid.Columns["Valoare"],ListSortDirection.Ascending);if(!OutgoingLists.Csv(grid)[1].Contains(receiptsOnly?"-5":"-5"))throw new("CSV not following grid order.");
+    // Restoring the selection must still work when the user has hidden Numar.
+    var lastKey=(long)grid.Rows[grid.Rows.Count-1].Cells["Cheie"].Value;grid.Columns["Numar"].Visible=false;try{SelectKey(lastKey);if(grid.CurrentRow?.Cells["Cheie"].Value is not long shown||shown!=lastKey)throw new("Selection lost with Numar hidden.");}finally{grid.Columns["Numar"].Visible=true;}
     // The manual source filter must leave only the Id -1 copy. A reversed interval must empty the
     // grid and disable export and print.
     if(!receiptsOnly){source.SelectedIndex=2;if(grid.Rows.Count!=1)throw new("Outgoing manual filter failed.");source.SelectedIndex=0;state.SelectedIndex=2;if(grid.Rows.Count!=1)throw new("Settled filter failed.");state.SelectedIndex=0;search.Text="santier AB/100";if(grid.Rows.Count!=1)throw new("Outgoing combined search failed.");search.Clear();}from.Value=DateTime.Today.AddDays(10);to.Value=DateTime.Today.AddDays(-10);if(grid.Rows.Count!=0||export.Enabled||print.Enabled)throw new("Invalid outgoing period exportable.");from.Value=DateTime.Today.AddDays(-10);to.Value=DateTime.Today.AddDays(10);        string? qaPrint=Environment.GetEnvironmentVariable("PLATI_PRINT_QA");
